The grounded animation step spells out the same two rules again and again: move a frame forward without running past the end, and count ticks up to CycleLength before something happens. Every behavior has its own copy, so a change to either rule has to be repeated by hand and one copy is easily missed. The comment on owner-attached effects also says passes are counted, when the code counts ticks. Please rework the step so each rule lives in one place and the comments match what happens. Playback, repeat counts, direction changes, owner notification and removal must stay exactly as they are.

The step method carries two small rules that have nothing to do with any particular behavior. The first moves FrameIndex forward by one as long as it is below Frames.Length. The second increments TickCounter, compares it with CycleLength, and resets it to zero on a match. Both are written out in full wherever they are needed, and that repetition is what makes this method hard to change safely.

The frame rule appears five times: for Behavior 4, for Behavior 5, for the shared 1 and 3 case, in the reversed half of Behavior 0, and at the top of Behavior 2. The counting rule appears four times: in the direction change of Behavior 2, in the owner-attached repeat handling, and in both the endless and the finite branch for the remaining behaviors. A reader has to compare the copies to be sure they really are the same.

They are the same, which is why I am comfortable bringing them together. Each frame copy uses a strict less-than against Frames.Length and a single increment. Each counting copy increments first, tests for equality and then writes zero. What differs is only what follows a completed cycle: a new Direction, a lower RepeatCount, or a rewind with a possible notification. That part belongs to the behavior and should stay where the behavior is handled.

So I want two private helpers placed just before the step. One advances the frame up to the limit. The other counts a tick and returns true when the cycle is complete, having already reset the counter. Returning a bool suits the callers, because every one of them wants to do something conditional on completion, and the condition then reads as a sentence at the point of use.

I considered hoisting the frame advance above the switch so it runs once for all behaviors. That does not work for Behavior 0, whose idle half increments without the limit and wraps from EndFrame to StartFrame. It would also change the order relative to the owner position being copied. A helper called from each case keeps the order intact and leaves the idle loop alone.

Pulling each behavior into its own method is the other obvious route. It would move far more code than the duplication calls for, and the early returns at the end of a pass would need rethinking at the same time. The two shared rules are the part that is really repeated, so I stop there.

The end-of-pass code gains the most. Today the endless and finite branches both increment TickCounter, both set FrameIndex to zero and both compare with CycleLength, and only then diverge. I can do the rewind and the count once, return if the cycle is not complete, and then choose between the direction change for RepeatCount -1 and the decrement for everything else. Counting does not touch RepeatCount, so testing it afterwards selects the same branch as testing it before.

Take a finite effect outside behaviors 2, 4 and 5, with RepeatCount 2, CycleLength 3 and TickCounter 0. Under the present lines the counter goes 1, 2, then 3, which resets it to 0 and lowers RepeatCount to 1. Three more passes bring RepeatCount to 0 and the effect is struck from the entity list, six passes in all. With the helper the first two calls return false, the third returns true with the counter at 0, and the sequence repeats, so the strike still lands on the sixth pass.

The owner-attached branch for behaviors 4 and 5 is subtly different, and its comment gets it wrong. It says every CycleLength passes reduce RepeatCount, yet FrameIndex is only rewound once the counter matches. With five frames, CycleLength 3 and RepeatCount 1, an effect whose FrameIndex has reached 5 stays at 5 while the counter climbs, because the advance rule stops there. On the third counted tick FrameIndex becomes 0, RepeatCount becomes 0 and the owner is told. That is one playthrough followed by a hold, and no three playthroughs take place.

This means the rewind must not move out of the condition in that branch, tempting as it is once the other branch does exactly that. I keep the two apart and rewrite the comment to speak of ticks spent at the end. By the time Owner.OnAnimationFinished is called, the counter, the repeat count and the frame index all hold zero, as they do today, so an owner that inspects or reuses the effect finds the same state.

Several callers construct effects with a final argument of -1, which the constructor takes as cycleLength. A counter that climbs from zero never equals -1, so the helper keeps returning false for them, just as the inline comparison keeps failing. Using an equality test rather than greater-or-equal is essential here: with the latter, every such effect would complete a cycle on its first count. I put that in the helper's description so nobody loosens it later. A CycleLength of 0 also never matches, since the increment comes first.

For the endless branch, the CycleLength greater than 1 check has to survive. With RepeatCount -1 and CycleLength 4, the fourth pass resets the counter and picks a Direction through RandomStepTowards(0, 2). With CycleLength 1 the counter resets every pass and Direction is left alone. The number of random draws matters as well, because an extra or missing call could shift later picks if the generator is shared, which it probably is. Each path still makes the same call at the same moment.

One oddity I leave alone on purpose: if an owner keeps a finished effect of behavior 4 or 5, the next completed cycle takes RepeatCount from 0 to -1, and from then on it loops endlessly. The owner probably discards the effect when notified, but that has to be checked before anyone changes it, and it is a question of behavior rather than duplication. The helpers are called from inside the try block that opens the step, so an exception raised in them is handled just like one raised inline. Since the class is partial, I give both names a Grounded marker to avoid clashing with members elsewhere.

Tests should pin down the observable sequence rather than the helpers. A finite effect with RepeatCount 2 and CycleLength 3 should be removed on the sixth pass and not on the fifth. An owner-attached effect with RepeatCount 1 and CycleLength 3 should notify once, on the third tick spent at its end, with its frame index back at 0. Behavior 2 should redraw Direction only on the tick where the counter reaches CycleLength, and a CycleLength of -1 should never complete a cycle. These cases cover every place that counts except the endless branch, and they should hold equally before and after the rework.

@@ -56,6 +56,28 @@
         }
         return false;
     }
+    /// <summary>
+    /// Moves FrameIndex one frame on, up to Frames.Length. That is one past the last valid index,
+    /// so callers must check the bound before they read Frames.
+    /// </summary>
+    private void AdvanceGroundedFrame() {
+        if (FrameIndex < Frames.Length) {
+            FrameIndex++;
+        }
+    }
+    /// <summary>
+    /// Counts one tick and returns true when TickCounter lands exactly on CycleLength, after
+    /// setting the counter back to 0. The test is for equality on purpose: a CycleLength of -1 or
+    /// 0 is never met by a counter that climbs from 0, so such a cycle never completes.
+    /// </summary>
+    private bool CountGroundedCycle() {
+        TickCounter++;
+        if (TickCounter == CycleLength) {
+            TickCounter = 0;
+            return true;
+        }
+        return false;
+    }
     public void StepAnimationGrounded() {
         try {
             // Sprite ids in the bonus range are handed to AdvanceTrackFrame2 and skip all of the
@@ -93,9 +115,7 @@
                     case 4:
                         PosX = Owner.X;
                         PosY = Owner.Y;
-                        if (FrameIndex < Frames.Length) {
-                            FrameIndex++;
-                        }
+                        AdvanceGroundedFrame();
                         break;
                     // Direction is the opposite of the owner's Facing (Facing 1 gives 0). The
                     // sprite sits LowRangeStart away on one side or the other, and 25 or 35 units
@@ -119,15 +139,11 @@
                         } else {
                             PosY = Owner.Y - 35;
                         }
-                        if (FrameIndex < Frames.Length) {
-                            FrameIndex++;
-                        }
+                        AdvanceGroundedFrame();
                         break;
                     case 1:
                     case 3:
-                        if (FrameIndex < Frames.Length) {
-                            FrameIndex++;
-                        }
+                        AdvanceGroundedFrame();
                         break;
                     // Playback loops StartFrame..EndFrame-1 until the player is inside the 100x100
                     // box centred on the effect. With Start 2, End 6 and the player near at frame
@@ -144,19 +160,15 @@
                             if (FrameIndex == EndFrame) {
                                 FrameIndex = StartFrame;
                             }
-                        } else if (FrameIndex < Frames.Length) {
-                            FrameIndex++;
+                        } else {
+                            AdvanceGroundedFrame();
                         }
                         break;
                     case 2:
-                        if (FrameIndex < Frames.Length) {
-                            FrameIndex++;
-                        }
+                        AdvanceGroundedFrame();
                         // Every CycleLength ticks, Direction is picked again through
                         // RandomStepTowards(0, 2).
-                        TickCounter++;
-                        if (TickCounter == CycleLength) {
-                            TickCounter = 0;
+                        if (CountGroundedCycle()) {
                             Direction = MathTables.RandomStepTowards(0, 2);
                         }
                         break;
@@ -190,17 +202,13 @@
                     if (Behavior == 1 && RepeatCount == 1) {
                         IsActive = false;
                     }
-                    // RepeatCount -1 loops forever. Otherwise every CycleLength passes reduce
-                    // RepeatCount, and at 0 the owner is notified, but the effect is not removed
-                    // here.
+                    // RepeatCount -1 loops forever. Otherwise the effect stays at its end for
+                    // CycleLength ticks, and only then rewinds and lowers RepeatCount. At 0 the
+                    // owner is notified, but the effect is not removed here.
                     if (Behavior == 4 || Behavior == 5) {
                         if (RepeatCount == -1) {
                             FrameIndex = 0;
-                            return;
-                        }
-                        TickCounter++;
-                        if (TickCounter == CycleLength) {
-                            TickCounter = 0;
+                        } else if (CountGroundedCycle()) {
                             RepeatCount--;
                             FrameIndex = 0;
                             if (RepeatCount == 0) {
@@ -209,25 +217,19 @@
                         }
                         return;
                     }
-                    // For the remaining behaviors, RepeatCount -1 means an endless loop. A finite
-                    // count is struck when it reaches 0: RepeatCount 2 with CycleLength 3 ends
-                    // after 6 passes.
+                    // The remaining behaviors rewind on every pass, so here CycleLength counts
+                    // passes. RepeatCount -1 means an endless loop. A finite count is struck when
+                    // it reaches 0: RepeatCount 2 with CycleLength 3 ends after 6 passes.
                     IsReversed = false;
+                    FrameIndex = 0;
+                    if (!CountGroundedCycle()) {
+                        return;
+                    }
                     if (RepeatCount == -1) {
-                        TickCounter++;
-                        FrameIndex = 0;
-                        if (TickCounter == CycleLength) {
-                            TickCounter = 0;
-                            if (CycleLength > 1) {
-                                Direction = MathTables.RandomStepTowards(0, 2);
-                            }
-                        }
-                        return;
-                    }
-                    TickCounter++;
-                    FrameIndex = 0;
-                    if (TickCounter == CycleLength) {
-                        TickCounter = 0;
+                        if (CycleLength > 1) {
+                            Direction = MathTables.RandomStepTowards(0, 2);
+                        }
+                    } else {
                         RepeatCount--;
                         if (RepeatCount == 0) {
                             EntityDispatcher.Entities.StrikeItem(this);
